When a text import fails, the error is little help in finding the bad data. "Bad Line #" skips blank lines, so it can disagree with what an editor shows. If the database rejects a row, the number is merely the last line read, which may not even be in the rejected set. Neither the column nor the offending text is mentioned.

Failures should give the line's true position in the supplied lines, plus column and text when a value cannot be converted, and the rejected line or narrowest known range when saving fails. Lines with too many fields should say so. Successful imports must store exactly what they store today.

The import wraps any failure while reading or saving the lines in a message that ends in "Bad Line #" followed by the counter i. That counter is right for driving the progress percentage, but it is a poor address for a mistake. Before the loop starts, fileLines is overwritten with a copy that has no blank lines, so the original positions are already gone when the first line is read. Whoever opens the file in an editor then looks at the wrong line whenever a blank one precedes the bad one.

A small example shows it. Take three lines split on a comma: "1,A,2020-01-01", an empty line, and "2,B,notadate", with a DateTime column called Created in third place. Today the empty line is filtered out, i reaches 2 on the last line, Convert.ChangeType throws, and the message says "Bad Line #2". Line 2 is the empty one. With the position kept, the message says "Bad Line #3", then "Column: Created" and "Value: 'notadate'", which is enough to go straight to the mistake.

Saving is worse. For more than 10,000 non-blank lines, the pending rows are written when the percentage reaches 20, 40, 60 and 80, and the current line's row joins the table only after that write. With 20,000 non-blank lines the first write happens at i = 4000, while row 4000 is still outside the table. If the server refuses the row from line 17, the message today is "Bad Line #4000", a line that has not been sent at all. The final write has the same flaw and always blames the last line.

So there are two kinds of failure, and they need different evidence. While a line is being read, the position is one line and possibly one column. While rows are being saved, the position is a set of rows, and the useful question is which of them the adapter marked as failed. A single integer cannot carry both, so I want a small private object that follows the import and describes its own position when something goes wrong.

For the saving case I remember which line every pending row came from, in a dictionary keyed by DataRow. DataRow compares by reference, so two rows with equal contents stay separate entries. When Update throws, the data adapter sets RowError on the rows it holds responsible, and HasErrors picks them out. If one row is marked, the message gives its line. If several are marked, I give the first and last line as a range, because claiming one exact line would be a guess.

There is also the case where nothing is marked, for example when the failure does not belong to any row. There I fall back to pending rows whose state is still Added, since rows from groups that already went through have been accepted and are no longer Added. If even that gives nothing, the current line number is used. In the 20,000-line example the result is "Bad Line #17" when only that row is marked, or a range that contains it when the adapter marks a whole group.

I consider writing rows one at a time so that every rejection is exact, but that gives up the batching the import evidently wants for large files, and every successful import would pay for a better failure message. Reading the marks after the fact costs one dictionary entry per pending row. The entries are dropped after each successful write, next to the point where the table itself is cleared, so memory still falls back at the same moments.

To report a column, something has to know which field is being converted. The present loops make that awkward: one handles fields that are in the line, a second handles trailing columns the line leaves out, and both repeat the logic for column defaults. I would rather walk the columns once in a FillRow helper that records the column and text just before each conversion. Wrapping every assignment in its own try block would bury the rules and add another layer of exceptions around the original cause.

Merging the loops must not merge their one real difference. An empty field in a NOT NULL column without a default is left unset today, whereas a column missing from the end of the line gets an empty string or the CLR default for its type. The helper therefore keeps asking whether the field is missing or only empty. For "5,," against four columns, fields two and three are empty and the fourth is missing, and each follows its present rule.

The value rules move over as they are. For a bool column only the text "1" is true. Dates in the file are clamped between 1900-01-01 and 2079-06-06 11:59:59, while dates that come from a column default are not clamped, because the present default branches do not clamp them either. Conversion still goes through Convert.ChangeType with the current culture, so a file that loads today gives the same values.

A default can fail to convert as well, and then the text is not in the file at all. Labelling it "Value" would send the reader hunting for something they never typed, so that case is labelled "Default". Long text is cut at 100 characters, since one broken delimiter can turn a whole line into a single field. Failures raised when the finished row is added to the table, probably constraint checks, carry only the line number, because no single field is being converted then; the column is cleared once the row is filled.

A line with more fields than the table has columns fails today on the column lookup, with an inner exception about a missing column. I check the count first and state both numbers, so "1,2,3,4" against three columns says the line has 4 fields but the table has 3 columns. Such a line is still refused even if the surplus field is empty, as it is now. The only difference in order is that the surplus is reported ahead of any bad value on the same line.

The outer exception keeps its type, its opening text and the original failure as its inner exception. "Bad Line #" also stays for a single line, and only an uncertain range reads "Bad Line between". CommonDbDAL constructs this class from its ConnectionProvider, and neither the constructor nor the public import signature needs to move. When a large import is split over several calls in append mode, the number is relative to the lines passed to that call, so the parameter documentation should say so.

Progress must go on using the non-blank count, both for the percentage and for the 10,000-line threshold, otherwise writes would happen at different points. A test should pin the three-line example, a refused row in a file large enough to trigger an early write, a surplus field, a default that cannot be converted, and the empty versus missing field rule. A plain successful import with blank lines in the middle should also be compared value by value.

@@ -5,7 +5,9 @@
  * fields. When the table has an identity column, it adds that column to the generated insert
  * command and turns IDENTITY_INSERT on, then off again in a finally block. It writes rows through
  * a data adapter in batches. The import and the index rebuild both use QuoteTableName or
- * QuoteName, so every identifier placed in SQL text is bracket-quoted.
+ * QuoteName, so every identifier placed in SQL text is bracket-quoted. A failed import reports the
+ * position of the bad line in the lines it was given, with the column and text when a value could
+ * not be converted, or the lines the database rejected when saving failed.
  */
 namespace DALRINOR.Entity.Storage.TSQL.ScriptEngine
 {
@@ -45,14 +47,94 @@
         #region Import Text File
 
         /// <summary>
+        /// Follows an import through its lines, so that a failure can be reported against the line, column and text that caused it.
+        /// </summary>
+        private sealed class ImportPosition
+        {
+            // Longer field texts are cut in messages; a wrong delimiter can make a field as long
+            // as its line.
+            private const int MaxShownTextLength = 100;
+
+            // The line each row came from, for rows that are not yet saved.
+            private readonly Dictionary<DataRow, int> _pendingLines = new Dictionary<DataRow, int>();
+            private int _lineNumber;
+            private DataColumn _column;
+            private string _text;
+            private bool _isDefault;
+            private bool _isSaving;
+
+            public void MoveToLine(int lineNumber)
+            {
+                _lineNumber = lineNumber;
+                LeaveFields();
+            }
+
+            public void MoveToField(DataColumn column, string text, bool isDefault)
+            {
+                _column = column;
+                _text = text;
+                _isDefault = isDefault;
+            }
+
+            public void LeaveFields()
+            {
+                MoveToField(null, null, false);
+            }
+
+            public void AddPendingRow(DataRow row)
+            {
+                _pendingLines.Add(row, _lineNumber);
+            }
+
+            public void BeginSave()
+            {
+                _isSaving = true;
+            }
+
+            public void EndSave()
+            {
+                _isSaving = false;
+                _pendingLines.Clear();
+            }
+
+            public string Describe()
+            {
+                if (_isSaving)
+                {
+                    // The adapter marks the rows it holds responsible. Without any mark, the bad
+                    // row can be any that is still waiting to be inserted.
+                    var lines = _pendingLines.Where(p => p.Key.HasErrors).Select(p => p.Value).ToList();
+                    if (lines.Count == 0) lines = _pendingLines.Where(p => p.Key.RowState == DataRowState.Added).Select(p => p.Value).ToList();
+                    if (lines.Count == 1) return $"Bad Line #{lines[0]}";
+                    if (lines.Count > 1) return $"Bad Line between #{lines.Min()} and #{lines.Max()}";
+                }
+
+                var description = $"Bad Line #{_lineNumber}";
+                if (_column != null)
+                {
+                    description += $"{Environment.NewLine}Column: {_column.ColumnName}";
+                    if (_text != null)
+                    {
+                        var shown = _text.Length > MaxShownTextLength ? _text.Substring(0, MaxShownTextLength) + "..." : _text;
+                        // A default comes from the table, so it must not look like file content.
+                        description += $"{Environment.NewLine}{(_isDefault ? "Default" : "Value")}: '{shown}'";
+                    }
+                }
+
+                return description;
+            }
+        }
+
+        /// <summary>
         /// Pass in a transaction if append is set to true otherwise it won't be included. Append is used for multi-batch data imports into the same object. The view which calls this is expected to maintain the transaction throughout the batches.
         /// </summary>
-        /// <param name="fileLines"></param>
+        /// <param name="fileLines">The lines to import. Blank lines are skipped, but they count in the line numbers of error messages, which start at 1 for each call.</param>
         /// <param name="delimiter"></param>
         /// <param name="tableName"></param>
         /// <param name="importDescription"></param>
         /// <param name="transaction"></param>
         /// <param name="append"></param>
+        /// <exception cref="DALRINORCommonPortableException">The table could not be emptied, or a line could not be read or saved. For a bad line the message gives its position, and the column and text if a value could not be converted.</exception>
         public void ImportTextFileToDatabase(string[] fileLines, string delimiter, string tableName, string importDescription, DbTransaction transaction, bool append)
         {
             // Declared outside the try block so the error message can include the script that
@@ -221,86 +303,32 @@
                 if (!string.IsNullOrEmpty(importDescription)) statusText = $"Importing {importDescription} data...";
                 using (var helper = new ProgressHelper(statusText))
                 {
+                    // Counts non-blank lines and drives the progress only; position knows where a
+                    // line stands in the file.
                     var i = 0;
+                    var position = new ImportPosition();
                     try
                     {
-                        // Blank lines are removed before counting, so the progress percent and the
-                        // "Bad Line #" number count only non-blank lines.
-                        fileLines = fileLines.Where(line => !string.IsNullOrEmpty(line.Trim())).ToArray();    // for trailing line breaks and other mayhem, assumes there will never be a valid record completely empty!
+                        // Each line gets its number before the blank ones are removed, so error
+                        // messages agree with what an editor shows for the same lines.
+                        var importLines = fileLines
+                            .Select((line, index) => new { Number = index + 1, Text = line })
+                            .Where(line => !string.IsNullOrEmpty(line.Text.Trim()))    // for trailing line breaks and other mayhem, assumes there will never be a valid record completely empty!
+                            .ToArray();
 
                         var delim = new string[] { delimiter };
                         int percent = 0;
                         int lastPercent = 0;
-                        foreach (var fileLine in fileLines)
+                        foreach (var importLine in importLines)
                         {
                             i++;
+                            position.MoveToLine(importLine.Number);
                             var row = dt.NewRow();
                             // With StringSplitOptions.None, empty fields are kept, so field j
-                            // stays aligned with column j: "a,,c" gives ["a","","c"]. A line with
-                            // more fields than the table has columns fails on dt.Columns[j] and is
-                            // reported as a bad line.
-                            var row_data = fileLine.Split(delim, StringSplitOptions.None);
-                            for (var j = 0; j < row_data.Length; j++)
-                            {
-                                if (!String.IsNullOrEmpty(row_data[j]))
-                                {
-                                    // Only the exact text "1" means true. Any other non-empty
-                                    // text, including "true", becomes false.
-                                    if (dt.Columns[j].DataType == typeof(bool)) row[j] = row_data[j] == "1";
-                                    else if (dt.Columns[j].DataType == typeof(DateTime))
-                                    {
-                                        var minDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                                        var maxDate = new DateTime(2079, 6, 6, 11, 59, 59);
-                                        // Dates are parsed with Convert.ChangeType, so the current
-                                        // culture's format applies. Values are clamped into the
-                                        // range from 1900-01-01 to 2079-06-06 11:59:59, so
-                                        // "1850-03-01" is stored as 1900-01-01.
-                                        if (DateTime.Compare((DateTime)Convert.ChangeType(row_data[j], dt.Columns[j].DataType), minDate) < 0) row[j] = minDate; // sql server minimum datetime
-                                        else if (DateTime.Compare((DateTime)Convert.ChangeType(row_data[j], dt.Columns[j].DataType), maxDate) > 0) row[j] = maxDate;
-                                        else row[j] = Convert.ChangeType(row_data[j], dt.Columns[j].DataType);
-                                    }
-                                    else row[j] = Convert.ChangeType(row_data[j], dt.Columns[j].DataType);
-                                }
-                                else
-                                {
-                                    var col = dt.Columns[j];
-                                    // An empty field in a NOT NULL column takes the column's
-                                    // default, for example "((0))" becomes "0", which becomes
-                                    // false for a bit column. A nullable column, or one with no
-                                    // default, is left unset.
-                                    if (!col.AllowDBNull)
-                                    {
-                                        if (defaultValues.ContainsKey(col.ColumnName))
-                                        {
-                                            if (dt.Columns[j].DataType == typeof(bool)) row[j] = defaultValues[col.ColumnName] == "1";
-                                            else row[j] = Convert.ChangeType(defaultValues[col.ColumnName], dt.Columns[j].DataType);
-                                        }
-                                    }
-                                }
-                            }
-
-
-                            // for csv files that do not specify the last N columns, specify (assumed) default values if required by schema
-                            for (var j = row_data.Length; j < dt.Columns.Count; j++)
-                            {
-                                // Trailing columns missing from the line get their default. If a
-                                // NOT NULL column has no default, it gets the CLR default for its
-                                // type, such as 0 or false. A string column gets an empty string.
-                                var col = dt.Columns[j];
-                                // Nullable trailing columns are skipped and keep whatever value
-                                // the new row starts with.
-                                if (!col.AllowDBNull)
-                                {
-                                    if (defaultValues.ContainsKey(col.ColumnName))
-                                    {
-                                        if (dt.Columns[j].DataType == typeof(bool)) row[j] = defaultValues[col.ColumnName] == "1";
-                                        else row[j] = Convert.ChangeType(defaultValues[col.ColumnName], dt.Columns[j].DataType);
-                                    }
-                                    else row[j] = dt.Columns[j].DataType == typeof(string) ? string.Empty : Activator.CreateInstance(dt.Columns[j].DataType);
-                                }
-                            }
-
-                            percent = i * 100 / fileLines.Length;
+                            // stays aligned with column j: "a,,c" gives ["a","","c"].
+                            FillRow(row, importLine.Text.Split(delim, StringSplitOptions.None), defaultValues, position);
+
+                            percent = i * 100 / importLines.Length;
                             if (percent != lastPercent)
                             {
                                 lastPercent = percent;
@@ -309,10 +337,12 @@
                                 // 40, 60 and 80 percent, and the table is cleared to limit memory.
                                 // Clearing also drops the rows loaded by Fill, which are Unchanged
                                 // and need no write.
-                                if (fileLines.Length > 10000 && lastPercent % 20 == 0 && lastPercent != 100)
+                                if (importLines.Length > 10000 && lastPercent % 20 == 0 && lastPercent != 100)
                                 {
                                     Trace.WriteLine("Saving data to " + tableName + ", i=" + i + " | " + lastPercent + "%...", $"{nameof(CommonDBUtils)}:{nameof(ImportTextFileToDatabase)}");
+                                    position.BeginSave();
                                     da.Update(dt);
+                                    position.EndSave();
                                     dt.Rows.Clear();
                                 }
                             }
@@ -320,6 +350,7 @@
                             // The current line's row is added after any flush above, so it is
                             // written in the next batch.
                             dt.Rows.Add(row);
+                            position.AddPendingRow(row);
                         }
 
                         Trace.WriteLine("Saving data to " + tableName + "...", $"{nameof(CommonDBUtils)}:{nameof(ImportTextFileToDatabase)}");
@@ -327,15 +358,17 @@
                         if (!string.IsNullOrEmpty(importDescription)) statusText = $"Saving {importDescription} data...";
                         helper.SetMainStatus(statusText, 100);
                         // Writes every row added since the last flush.
+                        position.BeginSave();
                         da.Update(dt);
+                        position.EndSave();
                         helper.HideMainProgress();
                     }
                     catch (Exception exc)
                     {
 
-                        // The number i is the 1-based position among non-blank lines. If Update
-                        // fails, it is the last line read, not necessarily the row that failed.
-                        var msg = $"Error saving data to table:{Environment.NewLine}{tableName}{Environment.NewLine}{Environment.NewLine}Bad Line #{i}";
+                        // The position names the line being read, with its column and text if a
+                        // value was being converted, or the rejected lines if Update failed.
+                        var msg = $"Error saving data to table:{Environment.NewLine}{tableName}{Environment.NewLine}{Environment.NewLine}{position.Describe()}";
                         throw new DALRINORCommonPortableException(msg, exc);
                     }
                     finally
@@ -389,6 +422,70 @@
             parts.Add(current.ToString());
             // Each part is trimmed, so "[ x ]" and " x" both become "[x]".
             return string.Join(".", parts.Select(p => QuoteName(p.Trim())));
+        }
+
+        /// <summary>
+        /// Fills a new row from the fields of one line, using column defaults where a NOT NULL column has no text. The position is kept up to date so a failed conversion can be traced to its column.
+        /// </summary>
+        private static void FillRow(DataRow row, string[] fields, Dictionary<string, string> defaultValues, ImportPosition position)
+        {
+            var columns = row.Table.Columns;
+            if (fields.Length > columns.Count) throw new DALRINORCommonPortableException($"The line has {fields.Length} fields, but the table has {columns.Count} columns.");
+
+            for (var j = 0; j < columns.Count; j++)
+            {
+                var col = columns[j];
+                // csv files may leave out the last N columns
+                var isMissing = j >= fields.Length;
+                if (!isMissing && !string.IsNullOrEmpty(fields[j]))
+                {
+                    position.MoveToField(col, fields[j], false);
+                    var value = ConvertText(fields[j], col.DataType);
+                    row[j] = value is DateTime ? ClampDate((DateTime)value) : value;
+                }
+                else if (!col.AllowDBNull)
+                {
+                    // Nullable columns without text keep whatever value the new row starts with.
+                    string defaultValue;
+                    if (defaultValues.TryGetValue(col.ColumnName, out defaultValue))
+                    {
+                        position.MoveToField(col, defaultValue, true);
+                        row[j] = ConvertText(defaultValue, col.DataType);
+                    }
+                    else if (isMissing)
+                    {
+                        // A missing column with no default gets an empty string or the CLR
+                        // default for its type, such as 0 or false. A field that is present but
+                        // empty is left unset instead.
+                        position.MoveToField(col, null, false);
+                        row[j] = col.DataType == typeof(string) ? string.Empty : Activator.CreateInstance(col.DataType);
+                    }
+                }
+            }
+
+            // Whatever fails after this point concerns the whole line, not one field.
+            position.LeaveFields();
+        }
+
+        /// <summary>
+        /// Converts the text of a field or column default to the column's type, using the current culture.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
+        {
+            // Only the exact text "1" means true. Any other text, including "true", becomes false.
+            if (type == typeof(bool)) return text == "1";
+            return Convert.ChangeType(text, type);
+        }
+
+        /// <summary>
+        /// Moves a date from the file into the range from 1900-01-01 to 2079-06-06 11:59:59, so "1850-03-01" is stored as 1900-01-01.
+        /// </summary>
+        private static DateTime ClampDate(DateTime value)
+        {
+            var minDate = new DateTime(1900, 1, 1, 0, 0, 0); // sql server minimum datetime
+            var maxDate = new DateTime(2079, 6, 6, 11, 59, 59);
+            if (value < minDate) return minDate;
+            return value > maxDate ? maxDate : value;
         }
 
         private static string QuoteName(string name)
